RectificateDao can say which record is the latest, and which one it replaced, only for one employee and year at a time. Anyone working through a whole year has to ask once per employee, opening a Session each time, or rebuild the ranking elsewhere. The full sequence of records for one employee and year is not available in order either. Please offer both answers for all employees of a year, and the ordered sequence for one pair. Records with equal insert times must also rank predictably, so that the latest and the replaced record are never the same one.

The class gives sal_rectificate records a meaning that the table itself does not carry: among the records of one employee and year, the newest by Inserted is the latest, and the second newest is the one it replaced. That rule sits in two private methods, LatestByEmployeeAndYear and LatestReplacedByEmployeeAndYear. Both take a Session, an employeeId and a year. Each builds its own XPCollection with the same criteria, copies it to a list, checks for an empty list and sorts by Inserted descending.

The first gap is scope. Both methods filter on FkMitarbeiter and Year together, so the ranking exists only for a single pair. The header comment says that every public method opens and disposes its own Session. A caller who wants the current record of 200 employees for one year therefore goes through 200 sessions and 200 queries, and the replaced records cost the same again. The alternative for that caller is to copy the ranking rule into its own code, where it can drift away from this one.

The second gap is that the ordered sequence is computed and then thrown away. LatestReplacedByEmployeeAndYear has the complete sorted list in ordered, but it hands back only the second element. Somebody who wants to show how a document was corrected over time needs exactly that list, newest first.

The third weakness is in the sort itself. OrderByDescending on Inserted is a stable sort, so two records with the same Inserted keep the order in which the collection delivered them. The criteria ask for no order, so the database is free to choose one. The latest and the replaced record come from two separate loads, and nothing guarantees that both loads deliver tied rows in the same order.

Take one employee and year with two records, Id 7 and Id 8, both inserted at 10:00:00. If the rows arrive as 7, 8, the present code returns 7 as the latest. If the second load delivers 8, 7, the replaced record is also 7, so a record appears to have replaced itself. With Id as a second descending key, the order is always 8, 7: the latest is 8 and the replaced one is 7, whatever order the rows arrive in.

I choose Id as the tie-breaker because it is the key and therefore distinct for every record, which is what makes the order total. It probably also grows with each insert, so the higher Id is the sensible reading of newer. Even if some database assigned keys differently, the result would still be repeatable, and the latest and the replaced record of an unchanged pair would still be two different rows.

This does change one existing result, and I want to be open about it. For a tied pair whose rows arrive as 7, 8, the latest moves from 7 to 8, and anything that relies on the latest record follows. Pairs with distinct insert times keep their present answers. I consider the change acceptable because the old answer for a tie rested on row order that nobody had asked for.

The rule should exist once, so I put it into a small static helper, NewestFirst, which accepts any sequence of records and returns a sorted list. The existing pair query becomes a private ByEmployeeAndYear that returns its rows through that helper. LatestByEmployeeAndYear then takes the first element, and LatestReplacedByEmployeeAndYear takes the element at index 1. FirstOrDefault and ElementAtOrDefault give null when there is no such element, so the explicit checks for an empty list and for Count greater than 1 are no longer needed.

For the whole year I add two public methods, LatestByYear and LatestReplacedByYear, which differ only in the rank they want. They share RankedByYear, which loads the year in one Session with one query, groups the rows by FkMitarbeiter, sorts each group with NewestFirst and picks the element at the requested rank. Two named methods read better at the call site than a public method with a bare number, and their names follow the pair methods that already exist.

Suppose 2023 holds records for employee 12 inserted at 09:00, 10:00 and 11:00, and a single record for employee 15 inserted at 09:30. Today the answers need two calls for the latest records and two for the replaced ones: 11:00 and 09:30, then 10:00 and null. With the new methods, LatestByYear(2023) returns two models, the 11:00 one for 12 and the 09:30 one for 15. LatestReplacedByYear(2023) returns one model, the 10:00 one for 12.

Employee 15 is simply absent from the second list. A null entry would carry no employee id and would force every consumer to filter it out. An employee without any record in the year forms no group, so that employee is absent from both lists, and a year without rows gives two empty lists. These methods only read: they create no record for an employee who has none, and the summaries say so. I also sort the groups by employee id, so that the result has a stable order of its own.

I also considered moving the sort into the query and loading only the top one or two rows. That would save rows for a single pair, but a pair probably has only a few records, and picking the top row per employee across a year would need a different mechanism. The ordering would then be expressed twice again. Sorting in memory, as the class already does, lets one helper serve both scopes. The cost is that a year-wide call loads all records of that year, including the older ones it does not return.

The public ByEmployeeAndYear returns the full sequence of one pair as models, newest first. It overloads the private method of the same name, which is the pattern the two existing lookups already use. All conversions finish inside the using block, because ConvertAll runs eagerly and the models are complete before the Session is disposed. The container registers RectificateDao as its own implementation in two places, and new methods with a stateless helper leave that registration untouched. The header comment needs the tie rule and the year-wide reading added.

Tests should pin down the tie first: two records with the same Inserted give the higher Id as the latest and the lower Id as the replaced one. Next comes the 2023 example, checked for both year-wide methods, with a 2022 record for employee 12 that must not leak in. A pair with no records should give null for both single lookups and an empty sequence, and a pair with one record should give null only for the replaced one. Finally, for an employee with several records, the first two entries of the sequence should match the two single lookups.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads sal_rectificate records, each tying an employee and a year to a freshly
  * generated document Guid and an insert time. Several records may exist for one employee and year.
- * The newest by Inserted counts as the latest, and the second newest as the one it replaced. Every
- * public method opens and disposes its own Session, and new records are persisted at once by
- * calling Save on the object.
+ * The newest by Inserted counts as the latest, and the second newest as the one it replaced; when
+ * Inserted is equal, the higher Id counts as newer. This ranking can be read for one employee or
+ * for all employees of a year. Every public method opens and disposes its own Session, and new
+ * records are persisted at once by calling Save on the object.
  */
 namespace MIVORIO.BIZ.Dao;
 
@@ -77,6 +78,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the latest record of each employee in the given year, ordered by employee id.
+    /// Employees without a record in that year are absent, and none is created for them.
+    /// </summary>
+    public List<Rectificate> LatestByYear(int year)
+    {
+        return RankedByYear(year, 0);
+    }
+
+    /// <summary>
+    /// Returns, for each employee, the record that the latest one of the given year replaced,
+    /// ordered by employee id. Employees with fewer than two records in that year are absent.
+    /// </summary>
+    public List<Rectificate> LatestReplacedByYear(int year)
+    {
+        return RankedByYear(year, 1);
+    }
+
     public List<Rectificate> ByEmployee(int employeeId)
     {
         using (var session = new Session())
@@ -87,6 +106,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns all records of the pair, newest first: the latest, the one it replaced, and so on.
+    /// </summary>
+    public List<Rectificate> ByEmployeeAndYear(int employeeId, int year)
+    {
+        using (var session = new Session())
+        {
+            return ByEmployeeAndYear(session, employeeId, year).ConvertAll(ToModel);
+        }
+    }
+
     public Rectificate LatestReplacedByEmployeeAndYear(int employeeId, int year)
     {
         using (var session = new Session())
@@ -106,42 +136,54 @@
         }
     }
 
-    private sal_rectificate LatestByEmployeeAndYear(Session session, int employeeId, int year)
+    private List<sal_rectificate> ByEmployeeAndYear(Session session, int employeeId, int year)
     {
         var coll = new XPCollection<sal_rectificate>(session);
         coll.Criteria = CriteriaOperator.Parse($"FkMitarbeiter == {employeeId} && [Year] == {year} ");
-        var list = coll.ToList();
-
-        if (list.IsNullOrEmpty())
-        {
-            return null;
-        }
-
-        // Sorting happens in memory, after all rows of the pair have been loaded.
-        return list.OrderByDescending(x => x.Inserted).First();
+        return NewestFirst(coll);
+    }
+
+    private sal_rectificate LatestByEmployeeAndYear(Session session, int employeeId, int year)
+    {
+        return ByEmployeeAndYear(session, employeeId, year).FirstOrDefault();
     }
 
     private sal_rectificate LatestReplacedByEmployeeAndYear(Session session, int employeeId, int year)
     {
-        var coll = new XPCollection<sal_rectificate>(session);
-        coll.Criteria = CriteriaOperator.Parse($"FkMitarbeiter == {employeeId} && [Year] == {year} ");
-        var list = coll.ToList();
-
-        if (list.IsNullOrEmpty())
-        {
-            return null;
-        }
-
-        var ordered = list.OrderByDescending(x => x.Inserted).ToList();
-
         // For example, records inserted at 09:00, 10:00 and 11:00 give the 10:00 one; a single
         // record gives null, since it has replaced nothing.
-        if (ordered.Count > 1)
-        {
-            return ordered.Skip(1).FirstOrDefault();
-        }
-
-        return null;
+        return ByEmployeeAndYear(session, employeeId, year).ElementAtOrDefault(1);
+    }
+
+    /// <summary>
+    /// Picks one record per employee from the given year. Rank 0 is the latest, rank 1 the one it
+    /// replaced. Employees with too few records for the rank are left out.
+    /// </summary>
+    private List<Rectificate> RankedByYear(int year, int rank)
+    {
+        using (var session = new Session())
+        {
+            var coll = new XPCollection<sal_rectificate>(session);
+            coll.Criteria = CriteriaOperator.Parse($"[Year] == {year}");
+
+            return coll.ToList()
+                .GroupBy(x => x.FkMitarbeiter)
+                .OrderBy(g => g.Key)
+                .Select(g => NewestFirst(g).ElementAtOrDefault(rank))
+                .Where(x => x != null)
+                .ToList()
+                .ConvertAll(ToModel);
+        }
+    }
+
+    private static List<sal_rectificate> NewestFirst(IEnumerable<sal_rectificate> records)
+    {
+        // Sorting happens in memory. Id decides between equal insert times, so the order never
+        // depends on how the database returns the rows.
+        return records
+            .OrderByDescending(x => x.Inserted)
+            .ThenByDescending(x => x.Id)
+            .ToList();
     }
 
     public override int GetNextKey(object arg = null)
